When a File page command isn't found, or the March sheet is missing, the test helpers fail with bare framework exceptions. One is "Sequence contains no matching element", the other a null reference. A typo like "Open..." with three dots looks like a product bug. Failures should name what was looked for and what was there.

FilePage finds the backstage Menu control with the null-forgiving operator. It then takes the row whose StratumBackstageItem text equals the command, using First. If no row matches, First throws InvalidOperationException with "Sequence contains no matching element". That message says nothing about which command was wanted or which commands the page draws. The comment already warns that "Open…" needs the single ellipsis character. Typing three dots is therefore an easy slip, and today it gives no hint. If the Menu control is not found, the null-forgiving operator simply leads to a null reference a line later. Trips has the same weakness: Read(March)! turns a book without the March sheet into a NullReferenceException when .Trips is read.

I want each helper to stop at the point of failure and say what it looked for and what it found. In FilePage I materialise the drawn rows once and look the command up by index. On a miss, the helper throws with the requested text and the quoted texts of every backstage item present. In Trips, a null from Read throws with the sheet names the book holds, read the same way the tests already list them, through Sheets.Select(s => s.Name). I keep plain InvalidOperationException rather than test-framework asserts, because the helper is also used outside this class, and any exception fails the test just as well.

Nothing changes when the command or sheet exists. The first matching row is still clicked at the same point, and Trips still returns one Row string per leg. The comments on both helpers have to say how a miss fails now, since the Trips comment currently credits the null-forgiving operator. Non-item rows are skipped in the listing through OfType, so separators add no noise.

For example, FilePage(form, "Open...") with three ASCII dots fails today with "Sequence contains no matching element". Afterwards it fails with `The File page has no command "Open..."; it offers:`, followed by the quoted item texts such as "Open…". Trips on a freshly made logbook holding only Sheet1 throws a NullReferenceException today. Afterwards the message reads "No March 2025 sheet to read trips from; the book holds: Sheet1."

@@ -68,10 +68,15 @@
     internal static string Row(TravelRecord t) => $"{t.Date:yyyy-MM-dd} {t.BusinessKm} {t.From}>{t.To} {t.Reason}";
 
     /// <summary>
-    /// Reads the March sheet through LogbookSheet.Read with the March odometer; the null-forgiving
-    /// operator means a book without that sheet fails here.
-    /// </summary>
-    static List<string> Trips(Workbook book) => [.. new LogbookSheet(() => book).Read(March)!.Trips.Select(Row)];
+    /// Reads the March sheet through LogbookSheet.Read with the March odometer; a book without
+    /// that sheet fails here, naming the sheets it does hold.
+    /// </summary>
+    static List<string> Trips(Workbook book)
+    {
+        var month = new LogbookSheet(() => book).Read(March)
+            ?? throw new InvalidOperationException($"No March 2025 sheet to read trips from; the book holds: {string.Join(", ", book.Sheets.Select(s => s.Name))}.");
+        return [.. month.Trips.Select(Row)];
+    }
 
     /// <summary>A command on the File page.</summary>
     internal static void FilePage(MainForm form, string command)
@@ -79,13 +84,19 @@
         // The backstage is opened first so its Menu control exists to be found.
         form.Backstage.Open();
         // The File page draws its column itself: the command is clicked where it is drawn.
-        var menu = Ui.Find<Control>(form.Backstage, c => c.GetType().Name == "Menu")!;
+        var menu = Ui.Find<Control>(form.Backstage, c => c.GetType().Name == "Menu")
+            ?? throw new InvalidOperationException("The backstage holds no Menu control to click a command in.");
         // Rows is a non-public instance method reached by reflection; it yields each drawn row's
         // bounds together with its entry.
         var rows = (System.Collections.IEnumerable)menu.GetType().GetMethod("Rows", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(menu, null)!;
         // Takes the first row whose entry is a backstage item with exactly the command's text,
-        // ellipsis included, so "Open…" must be passed with the single … character.
-        var (bounds, _) = rows.Cast<(System.Drawing.Rectangle Bounds, object? Entry)>().First(r => r.Entry is Stratumworx.UI.StratumBackstageItem { Text: var text } && text == command);
+        // ellipsis included, so "Open…" must be passed with the single … character; a command
+        // not found fails with the texts of the commands the page does offer.
+        var entries = rows.Cast<(System.Drawing.Rectangle Bounds, object? Entry)>().ToList();
+        var index = entries.FindIndex(r => r.Entry is Stratumworx.UI.StratumBackstageItem { Text: var text } && text == command);
+        if (index < 0)
+            throw new InvalidOperationException($"The File page has no command \"{command}\"; it offers: {string.Join(", ", entries.Select(r => r.Entry).OfType<Stratumworx.UI.StratumBackstageItem>().Select(i => $"\"{i.Text}\""))}.");
+        var (bounds, _) = entries[index];
         // Raises a left mouse-up 60 pixels in from the row's left edge at its vertical middle, a
         // point inside the drawn row.
         typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)!
